The default group header built by C1ItemsControl always shows a property called Group, as plain text. Group data that keeps its caption under another name gives an empty header, and a number or date cannot be given a format or a prefix without writing a whole group template. Let users choose the displayed member through GroupDisplayMemberPath and its text format through GroupStringFormat, both settable at any time. Derived controls need a way to react when either changes. Controls that set neither must keep today's header text.

GetDefaultGroupTemplate parses a fixed piece of markup whose only content is a TextBlock with its Text bound to Group. Nothing the user sets reaches that markup. The comment above it says as much: it does not use DisplayMemberPath, and its cache is never invalidated. So the default group header has exactly one shape, and the only way to vary it is to stop using it.

That is awkward in two common cases. If the group data exposes its caption as Name, the binding to Group finds nothing and the header is empty. If Group holds a number, the header shows the default conversion of that number, with no separators, fixed decimals or label. Both are small wishes about one line of text, and a complete DataTemplate is a heavy answer to them.

I add two dependency properties next to CornerRadius, registered through the same AP.Register helper. GroupDisplayMemberPath defaults to "Group", which is the name in the present markup, and GroupStringFormat defaults to null. With those defaults the new markup is a TextBlock whose Text is a Binding with Path "Group" and no StringFormat, which means the same as the inline {Binding Group}. A control that sets neither property therefore shows the same header text.

Reusing DisplayMemberPath for groups would be the cheaper route, but it is wrong. That property names a member of the items, and group data is a different kind of object. Anyone who sets DisplayMemberPath today still gets the Group member in the header, and tying the two together would silently change that. A separate property keeps the item setting and the group setting independent.

I also consider making GetDefaultGroupTemplate virtual and leaving the rest to subclasses. That helps control authors but not someone who sets properties in XAML, and every subclass would have to repeat the same markup. Two properties cover the everyday wishes, and anything richer than one line of text still belongs in a real template.

The template stays parsed markup through XamlReaderEx, as it is now, but I move from the inline binding to a Binding element inside TextBlock.Text. The inline form has its own grammar in which commas, quotes and braces carry meaning, and a format string is full of exactly those characters. With element syntax the path and the format are ordinary XML attributes, so XML escaping is enough, plus one further rule for braces.

That rule concerns a leading brace. An attribute value starting with { is read as a markup extension, so a format such as {0:N2} would fail to parse. XAML provides the {} prefix to say that the rest is literal text, and I always write it before the format. For {0:N2} the attribute becomes {}{0:N2} and the binding receives {0:N2}. For Region: {0} it becomes {}Region: {0}, and the prefix is dropped in the same way.

For the XML part I use SecurityElement.Escape from the base library, which needs the System.Security import. It handles the ampersand, angle brackets and both kinds of quote. A format like R&D: {0} is a perfectly reasonable header, yet put in raw it would make the markup malformed. The path goes through the same call, since an indexer in a path may contain quotes.

Take a group object whose Group is 1234567.5, in an en-US element. The present lines show 1234567.5 and offer no way to alter it. With GroupStringFormat set to {0:N2}, the new lines show 1,234,567.50. Take another whose caption is Name = "North" and which has no Group member: today the header is empty, while GroupDisplayMemberPath "Name" gives North, and adding the format Region: {0} gives Region: North.

An empty path needs a decision. I treat null, an empty string and whitespace as ".", so the header shows the group object itself through its own text conversion. Returning a null template for that case is possible, but GetDefaultGroupTemplate always returns a template today, and code that reads DefaultGroupTemplate probably relies on that. An empty or null format simply leaves StringFormat out of the binding.

The cache is the part that is easy to forget. _defaultGroupTemplate is a CachedValue built from GetDefaultGroupTemplate, so once something reads it, a later change of path or format would have no effect. Each property's change callback therefore invalidates that cache, in the same way that a new DisplayMemberPath invalidates _defaultItemTemplate. The group style depends on neither setting, so its cache is left alone.

Invalidating only means that the next read builds a fresh template. A header that already holds the old template keeps it until the control using it asks again. I make the two change methods protected and virtual, and say this in their documentation, so that a derived control can call the base method and then refresh its own headers. Doing the refresh here would mean guessing how each subclass hands the template out, and I prefer not to.

C1ListView and C1HeaderedItemsControl both derive from this class, so both inherit the properties. Nothing they override changes its signature or its moment of call. Whether any subclass already declares a member with one of the new names still has to be checked; a clash would hide the inherited member and bring a compiler warning, not an error. Two comments also stop being the full story, the class summary and the one in InitializeModel, because each speaks only of the item-template cache, so I bring them up to date.

Tests should go through a small subclass that exposes DefaultGroupTemplate and loads its content against a data object. They should pin the default case, a different path, an empty path, and formats that start with a brace or contain an ampersand, a comma or a double quote. One more test should read the template, change each property in turn, and check that the next read gives a new template with the new text. That last test guards the invalidation, which a test that sets everything up front would never notice.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Default item template, group template and group style come from the Get* factory methods
-    /// below, held in CachedValue wrappers; only the item-template cache depends on
-    /// DisplayMemberPath.
+    /// below, held in CachedValue wrappers. The item-template cache depends on DisplayMemberPath,
+    /// the group-template cache on GroupDisplayMemberPath and GroupStringFormat; the group style
+    /// depends on none of them.
     /// </summary>
     [C1Control]
     [LicenseProvider(typeof(SA3.SA3LicenseProvider))]
@@ -48,6 +50,22 @@
         );
 
         /// <summary>
+        /// Identifies the <see cref="GroupDisplayMemberPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GroupDisplayMemberPathProperty = AP.Register<C1ItemsControl, string>("GroupDisplayMemberPath", "Group", null,
+            (s, o, n) => { s.OnGroupDisplayMemberPathChanged(o, n); },
+            null, false
+        );
+
+        /// <summary>
+        /// Identifies the <see cref="GroupStringFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GroupStringFormatProperty = AP.Register<C1ItemsControl, string>("GroupStringFormat", null, null,
+            (s, o, n) => { s.OnGroupStringFormatChanged(o, n); },
+            null, false
+        );
+
+        /// <summary>
         /// Gets or sets the item source for the <see cref="C1ItemsControl"/>.
         /// </summary>
         public new IEnumerable ItemsSource
@@ -63,6 +81,31 @@
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the path to the member of the group data that the default group template shows.
+        /// </summary>
+        /// <remarks>
+        /// The default is "Group". An empty path or "." shows the group data itself.
+        /// </remarks>
+        public string GroupDisplayMemberPath
+        {
+            get { return (string)GetValue(GroupDisplayMemberPathProperty); }
+            set { SetValue(GroupDisplayMemberPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the format that the default group template applies to the displayed value,
+        /// for example "{0:N2}" or "Region: {0}".
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which shows the value without formatting.
+        /// </remarks>
+        public string GroupStringFormat
+        {
+            get { return (string)GetValue(GroupStringFormatProperty); }
+            set { SetValue(GroupStringFormatProperty, value); }
         }
 
         /// <summary>
@@ -101,8 +144,9 @@
 
         private void InitializeModel()
         {
-            // Each cache gets the method that builds its value; OnDisplayMemberPathChanged
-            // invalidates only the item-template cache.
+            // Each cache gets the method that builds its value. OnDisplayMemberPathChanged
+            // invalidates only the item-template cache; OnGroupDisplayMemberPathChanged and
+            // OnGroupStringFormatChanged invalidate only the group-template cache.
             _defaultItemTemplate = new CachedValue<DataTemplate>(GetDefaultItemTemplate);
             _defaultGroupTemplate = new CachedValue<DataTemplate>(GetDefaultGroupTemplate);
             _defaultGroupStyle = new CachedValue<Style>(GetDefaultGroupStyle);
@@ -161,15 +205,37 @@
             }
         }
 
+        private string GetGroupBindingMarkup()
+        {
+            // An empty or whitespace path shows the group data itself, so a template is always
+            // built and readers of DefaultGroupTemplate never get null.
+            var path = string.IsNullOrWhiteSpace(GroupDisplayMemberPath) ? "." : GroupDisplayMemberPath;
+            var markup = "<Binding Path=\"" + SecurityElement.Escape(path) + "\"";
+
+            if (!string.IsNullOrEmpty(GroupStringFormat))
+            {
+                // The leading {} marks the rest as literal text; without it a format such as
+                // "{0:N2}" would be read as a markup extension.
+                markup += " StringFormat=\"{}" + SecurityElement.Escape(GroupStringFormat) + "\"";
+            }
+
+            return markup + "/>";
+        }
+
         private DataTemplate GetDefaultGroupTemplate()
         {
-            // Binds to a property named Group on the group data; it does not use
-            // DisplayMemberPath, so its cache is never invalidated here.
+            // Binds to GroupDisplayMemberPath on the group data; it does not use
+            // DisplayMemberPath. The binding is written as an element, so commas, quotes and
+            // braces in the format need no markup extension quoting.
             return XamlReaderEx.Parse<DataTemplate>(
                             "<DataTemplate " +
                                 "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
                                 "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">" +
-                                "<TextBlock Text=\"{Binding Group}\"/>" +
+                                "<TextBlock>" +
+                                    "<TextBlock.Text>" +
+                                        GetGroupBindingMarkup() +
+                                    "</TextBlock.Text>" +
+                                "</TextBlock>" +
                             "</DataTemplate>");
         }
 
@@ -194,6 +260,34 @@
             // The base call runs first, so DisplayMemberPath already holds the new value when the
             // item template is next built.
             _defaultItemTemplate.Invalidate();
+        }
+
+        /// <summary>
+        /// Called when the value of the <see cref="GroupDisplayMemberPath"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// Group headers that already exist keep their template; derived classes can override this
+        /// method, call the base method and then read <see cref="DefaultGroupTemplate"/> again.
+        /// </remarks>
+        /// <param name="oldValue">Old value of the <see cref="GroupDisplayMemberPath"/> property.</param>
+        /// <param name="newValue">New value of the <see cref="GroupDisplayMemberPath"/> property.</param>
+        protected virtual void OnGroupDisplayMemberPathChanged(string oldValue, string newValue)
+        {
+            _defaultGroupTemplate.Invalidate();
+        }
+
+        /// <summary>
+        /// Called when the value of the <see cref="GroupStringFormat"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// Group headers that already exist keep their template; derived classes can override this
+        /// method, call the base method and then read <see cref="DefaultGroupTemplate"/> again.
+        /// </remarks>
+        /// <param name="oldValue">Old value of the <see cref="GroupStringFormat"/> property.</param>
+        /// <param name="newValue">New value of the <see cref="GroupStringFormat"/> property.</param>
+        protected virtual void OnGroupStringFormatChanged(string oldValue, string newValue)
+        {
+            _defaultGroupTemplate.Invalidate();
         }
 
         #endregion ** template methods
